Starting IDLE for every linked account and starting it for one account follow the same rules, but those rules are written out separately in each path: the logged-out check, the provider skip and the choice of IMAP host and port. The retry of pending operations works out the host and port a third time. A change to any rule can easily reach one path and miss another, so an account could behave differently depending on how its start was triggered. Each rule should live in one place, with behaviour, logged texts and public methods unchanged.

StartAllAsync and StartForAccountAsync make the same decision about one account. Each checks IsLoggedIn and reports a skip through NoteIdleNotStarted, then returns quietly for a provider that IsImapSkippedProvider rejects, then calls NoteIdleStarting, and finally calls StartAsync with a host and a port. The real differences are small: one leaves the iteration with continue and the other returns, the label passed as via is "StartAll" or "StartForAccount", and only the single-account path hands over a cancellation token.

The host and port rule is spread wider still. Both start paths take ImapHost if it is not null and otherwise ask DeriveImapHost, and take ImapPort if it is above zero and otherwise use 993. RetryPendingOpsAsync repeats the same two expressions for its own connection. Nothing is wrong in the values today, but three copies of a fallback have to stay in step by hand. If one drifts, the IDLE session and the pending-operation retry for one mailbox could end up talking to different endpoints, which would be hard to spot.

I want two private helpers, because there are two separate things being shared. ResolveImapEndpoint takes a UserEntity and returns the host and port as a tuple; all three places need that. StartLinkedAccountAsync takes the account, the via label and an optional token, and holds the whole sequence from the login check to StartAsync; only the two start paths need that. The retry loop deliberately stays outside the second helper: it skips logged-out accounts with a bare continue, and routing it through the start logic would make it note a skipped IDLE start that nobody attempted.

A tempting shortcut is to have StartAllAsync call StartForAccountAsync for each address. I reject it because that method trims the address and fetches the account from the user store again, so every start would cost an extra lookup, could hit the "not found in store" warning, and would log "StartForAccount" where "StartAll" is written now. Handing over the entity that is already loaded avoids all three.

Take an account that is logged in, with a provider that is not skipped, a null ImapHost and an ImapPort of 0. Under the present lines each path computes DeriveImapHost(u.Provider) and 993; under the new ones ResolveImapEndpoint returns exactly that pair to each of them. With a stored host and port 1993, both stored values are used before and after. An empty, non-null host is still passed through as it stands, since I keep the ?? operator and do not turn it into an emptiness check. A logged-out account in the full start still yields NoteIdleNotStarted with "logged_out" and "StartAll", and the loop goes on to the next account, because returning from the helper does what continue does now.

Order and failure behaviour matter as well. NoteIdleStarting still runs before the endpoint is resolved, as it does now. An exception from StartAsync still leaves the helper and then the caller, so it ends the full loop just as it would today; I add no catch. In the retry loop the endpoint is still resolved before the PendingOpsCount check, and the lambda keeps capturing local host and port values, so the comment describing it as returning the pair resolved just above remains true.

Callers should see nothing. The sync coordinator calls StartForAccountAsync with only an address and the startup manager awaits StartAllAsync; both signatures stay as they are. The full start passes no token today, and the helper's default gives StartAsync the same default token. One assumption to check is that the store's GetAsync returns a UserEntity, which is very probably so because the same properties are read from it; the accounts in the full start are already passed to a method that takes UserEntity items.

A test should pin the equivalence: for one entity, both start paths should reach StartAsync with the same host and port, covering stored values, a null host and a port of zero. A second case should run a logged-out account ahead of a logged-in one through StartAllAsync and confirm that the later one still starts. A third should confirm that the via label stays distinct for each path, since merging the code makes that the easiest detail to lose.

@@ -128,20 +128,7 @@
         var users = await _users.GetLinkedEmailsAsync();
         foreach (var u in users)
         {
-            if (!u.IsLoggedIn)
-            {
-                NoteIdleNotStarted(u.Email, "logged_out", "StartAll");
-                continue;
-            }
-            if (IsImapSkippedProvider(u.Provider, u.Email))
-            {
-                continue;
-            }
-
-            NoteIdleStarting(u.Email);
-            await StartAsync(u.Email,
-                             u.ImapHost ?? DeriveImapHost(u.Provider),
-                             u.ImapPort > 0 ? u.ImapPort : 993);
+            await StartLinkedAccountAsync(u, "StartAll");
         }
 
         // PendingOp 재시도는 별도 fire-and-forget 으로 분리. IDLE 와는 독립적, 순차 처리.
@@ -159,9 +146,18 @@
             _log.Warn("IDLE start skipped — linked account not found in store: {Email}", trimmed);
             return;
         }
+        await StartLinkedAccountAsync(u, "StartForAccount", ct);
+    }
+
+    /// <summary>
+    /// 계정 하나의 IDLE 시작 공통 경로 — 로그아웃 · IMAP 미사용 provider 는 건너뛴다.
+    /// <paramref name="via"/> 는 건너뜀 기록에 남길 호출 경로 이름.
+    /// </summary>
+    private async Task StartLinkedAccountAsync(UserEntity u, string via, CancellationToken ct = default)
+    {
         if (!u.IsLoggedIn)
         {
-            NoteIdleNotStarted(u.Email, "logged_out", "StartForAccount");
+            NoteIdleNotStarted(u.Email, "logged_out", via);
             return;
         }
         if (IsImapSkippedProvider(u.Provider, u.Email))
@@ -170,10 +166,8 @@
         }
 
         NoteIdleStarting(u.Email);
-        await StartAsync(u.Email,
-            u.ImapHost ?? DeriveImapHost(u.Provider),
-            u.ImapPort > 0 ? u.ImapPort : 993,
-            ct);
+        var (host, port) = ResolveImapEndpoint(u);
+        await StartAsync(u.Email, host, port, ct);
     }
 
     private void NoteIdleNotStarted(string email, string reason, string via)
@@ -224,8 +218,7 @@
                 if (!u.IsLoggedIn) continue;
                 if (IsImapSkippedProvider(u.Provider, u.Email)) continue;
                 var email = u.Email;
-                var host = u.ImapHost ?? DeriveImapHost(u.Provider);
-                var port = u.ImapPort > 0 ? u.ImapPort : 993;
+                var (host, port) = ResolveImapEndpoint(u);
 
                 // Skips accounts with nothing queued, so no connection is opened for them.
                 if (_retry.PendingOpsCount(email) == 0) continue;
@@ -331,6 +324,13 @@
         => Lanrera.Windows.Manager.Auth.MailProviderPolicy.ResolveHosts(provider).Item1;
 
     /// <summary>
+    /// 계정의 IMAP 접속 지점. 저장된 값이 우선이고, 없으면 provider 호스트와 993 포트를 쓴다.
+    /// </summary>
+    private static (string Host, int Port) ResolveImapEndpoint(UserEntity u)
+        => (u.ImapHost ?? DeriveImapHost(u.Provider),
+            u.ImapPort > 0 ? u.ImapPort : 993);
+
+    /// <summary>
     /// 이 계정의 provider 는 IMAP 으로 안 가므로 IDLE 세션도 만들지 않는다(호출부가 이걸로 스킵한다).
     /// provider 가 비었거나 unknown 이면 메일 도메인으로 Microsoft consumer 여부를 판단한다.
     /// </summary>
